When two rolls with different pattern types are compared, the comparison stops after the pattern name and width. A single-stripe roll set against an alternating-stripe one shows nothing about selvage, offset or repeats, although both have them, and nothing about settings only one side has. That is exactly when someone deciding on a replacement needs to see what would change.

Show the pattern-specific properties of both rolls in this case too. A property both patterns have should be one row with both values; a property only one has should leave the other side blank. Comparisons of matching pattern types must stay as they are.

For two rolls, GetItems yields a pattern name row and a width row, and then tests whether the two patterns have exactly the same runtime type. If they do not, it hits yield break and the list ends. Everything particular to a pattern sits behind that test, so two rolls of different pattern types show their names and widths and nothing more about how their patterns are set up.

The early exit exists for a reason. The switch that follows goes by the workspace pattern and then probably treats the library pattern as the same type, so letting a mismatched pair through would end in a bad cast. The check therefore has to stay in front of the switch. What is wrong is only that it gives up instead of showing what it can.

Take a workspace roll with single stripes, selvage 0.5, offset 1, 4 repeats and repeat width 12, against a library roll with alternating stripes, selvage 0.5, offset 2, 4 repeats, repeat width 12, lower edge 3 and upper edge 5. Today the rows after width are none at all, so the offset going from 1 to 2 is invisible. With the new lines there are six: selvage 0.5 and 0.5, offset 1 and 2, repeats 4 and 4, repeat width 12 and 12, then lower edge blank and 3, upper edge blank and 5. With the 12 shared rows and the two roll rows, that makes 20.

A single-stripe roll against a plaid one is the other extreme, because the two have no property in common. Now it also stops at width. Afterwards it gives the four single-stripe rows with a blank library side, followed by the four plaid rows with a blank workspace side. That is longer, but it is a fair picture: none of the stripe settings survive the replacement, and four new ones arrive.

The simplest approach would be to list all workspace properties one-sided and then all library properties one-sided. I reject it because related patterns would then show selvage twice, each time with an empty cell, and the reader would have to pair the rows by eye. Pairing them is the point of a comparison grid. So I describe each pattern as a sequence of label and value pairs in GetPatternValues, and GetMismatchedPatternComparisonPropertyItems joins the two sequences by label.

I could also send matching types through the same join and drop the typed comparisons. That would remove some repetition, since the labels now appear in two places, but it would rewrite a path that has no fault. I prefer to leave the matching case on its present route and accept that a new pattern class needs one more case. The comment on GetMaterialPatternName, which tells a maintainer where to add branches, has to name GetPatternValues as well, otherwise a new type would be named correctly but show no properties when mismatched.

Order matters to someone reading the grid. Workspace properties come first in their own order, then whatever only the library pattern has. Because the alternating list begins with the same four properties as the single-stripe list, and the plaid list begins with the two vertical-stripe ones, related patterns give the same row order whichever side they are on. A solid pattern contributes no pairs, so a solid roll against a plaid one simply shows four plaid rows with one side blank.

For the missing side I use an empty string rather than null or a word such as "none". A word would need a localized resource, and an empty string is safe for anything that compares or displays the two strings. The lookup uses FirstOrDefault on KeyValuePair, which is a struct, so a missing label gives a null Value that falls back to the empty string. Values are formatted with the current culture, as in the plaid row just above the new methods, so 1.5 reads the same way in either kind of comparison.

Joining by label relies on different properties having different display texts. If a translation used one text for both the plain offset and the horizontal offset, those two would land in one row. I think that is unlikely, but the resource files should be checked for it. The dialogs call Build with a workspace and a library template, and one of them puts the result in a collection view; they need no change, though they will receive more rows for mismatched rolls. If that view hides equal rows, one-sided rows should still pass, since their two strings differ.

Tests should pin the single against alternating case in both directions: 20 rows, each label once, and blanks only for the two edge distances. Single against plaid should give eight pattern rows, all one-sided, and solid against vertical stripes two. A pair of alternating rolls should still give 20 rows with both sides filled, which guards the path that must not change.

@@ -2,7 +2,7 @@
  * Builds the ordered rows shown in the comparison grid, each holding a localized label, the
  * workspace template's value and the library template's value as display strings. GetItems lazily
  * yields the shared material rows first, then, for rolls, the pattern name and width, and then
- * pattern-specific rows only when both rolls use exactly the same pattern type. Build runs that
+ * pattern-specific rows, with a side left blank where its pattern lacks the property. Build runs that
  * iterator once to completion and wraps the resulting list, so each collection is a fixed snapshot
  * of both templates at build time. Each row formats both values the same way, so its two strings
  * can be compared side by side.
@@ -32,7 +32,7 @@
         /// Maps a pattern to its localized display name by testing types in order, and the first
         /// matching test wins. Any other pattern type throws NotSupportedException, which surfaces
         /// when Build enumerates the rows. A new pattern class therefore needs a branch here as
-        /// well as a matching case in GetItems.
+        /// well as matching cases in GetItems and GetPatternValues.
         /// </summary>
         private static string GetMaterialPatternName(MaterialPattern pattern)
         {
@@ -97,12 +97,65 @@
         }
 
         /// <summary>
+        /// Lists the label and display value of each property specific to the pattern's type, in
+        /// the same order as the typed comparisons above. Solid patterns have none.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetPatternValues(MaterialPattern pattern)
+        {
+            switch (pattern)
+            {
+                case SingleStripeMaterialPattern single:
+                    yield return new KeyValuePair<string, string>(Resources.Selvage, single.Selvage.ToString(CultureInfo.CurrentCulture));
+                    yield return new KeyValuePair<string, string>(Resources.Offset, single.Offset.ToString(CultureInfo.CurrentCulture));
+                    yield return new KeyValuePair<string, string>(Resources.NumberOfRepeats, single.NumberOfRepeats.ToString(CultureInfo.CurrentCulture));
+                    yield return new KeyValuePair<string, string>(Resources.RepeatWidth, single.RepeatWidth.ToString(CultureInfo.CurrentCulture));
+                    break;
+                case AlternatingStripeMaterialPattern alternating:
+                    yield return new KeyValuePair<string, string>(Resources.Selvage, alternating.Selvage.ToString(CultureInfo.CurrentCulture));
+                    yield return new KeyValuePair<string, string>(Resources.Offset, alternating.Offset.ToString(CultureInfo.CurrentCulture));
+                    yield return new KeyValuePair<string, string>(Resources.NumberOfRepeats, alternating.NumberOfRepeats.ToString(CultureInfo.CurrentCulture));
+                    yield return new KeyValuePair<string, string>(Resources.RepeatWidth, alternating.RepeatWidth.ToString(CultureInfo.CurrentCulture));
+                    yield return new KeyValuePair<string, string>(Resources.LowerEdgeToRepeat, alternating.LowerEdgeToRepeat.ToString(CultureInfo.CurrentCulture));
+                    yield return new KeyValuePair<string, string>(Resources.UpperEdgeToRepeat, alternating.UpperEdgeToRepeat.ToString(CultureInfo.CurrentCulture));
+                    break;
+                case VerticalStripeMaterialPattern vertical:
+                    yield return new KeyValuePair<string, string>(Resources.HorizontalOffset, vertical.HorizontalOffset.ToString(CultureInfo.CurrentCulture));
+                    yield return new KeyValuePair<string, string>(Resources.HorizontalRepeatWidth, vertical.HorizontalRepeatWidth.ToString(CultureInfo.CurrentCulture));
+                    break;
+                case PlaidMaterialPattern plaid:
+                    yield return new KeyValuePair<string, string>(Resources.HorizontalOffset, plaid.HorizontalOffset.ToString(CultureInfo.CurrentCulture));
+                    yield return new KeyValuePair<string, string>(Resources.HorizontalRepeatWidth, plaid.HorizontalRepeatWidth.ToString(CultureInfo.CurrentCulture));
+                    yield return new KeyValuePair<string, string>(Resources.VerticalOffset, plaid.VerticalOffset.ToString(CultureInfo.CurrentCulture));
+                    yield return new KeyValuePair<string, string>(Resources.VerticalRepeatWidth, plaid.VerticalRepeatWidth.ToString(CultureInfo.CurrentCulture));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rows for two patterns of different types, matched up by label. The workspace pattern's
+        /// properties come first, then those only the library pattern has; a missing value is blank.
+        /// </summary>
+        private static IEnumerable<PropertyComparisonItem> GetMismatchedPatternComparisonPropertyItems(
+            MaterialPattern workspacePattern, MaterialPattern libraryPattern)
+        {
+            var workspaceValues = GetPatternValues(workspacePattern).ToList();
+            var libraryValues = GetPatternValues(libraryPattern).ToList();
+
+            // without a matching label FirstOrDefault returns an empty pair, whose Value is null
+            foreach (var value in workspaceValues)
+                yield return new PropertyComparisonItem(value.Key, value.Value, libraryValues.FirstOrDefault(l => l.Key == value.Key).Value ?? string.Empty);
+            foreach (var value in libraryValues.Where(l => !workspaceValues.Any(w => w.Key == l.Key)))
+                yield return new PropertyComparisonItem(value.Key, string.Empty, value.Value);
+        }
+
+        /// <summary>
         /// Runs only when enumerated, and each yield produces one row in display order; both
         /// templates must be non-null because every row reads their members directly. Two non-roll
         /// templates, or a roll against a non-roll, yield exactly the 12 shared rows. Two rolls add
         /// 2 more, plus 0, 4, 6, 2 or 4 for solid, single-stripe, alternating, vertical-stripe or
         /// plaid when the types match. For example, two alternating-stripe rolls yield 12 + 2 + 6 =
-        /// 20 rows.
+        /// 20 rows. When the types differ, the 2 are followed by one row per distinct property of
+        /// either pattern, so single-stripe against alternating also yields 12 + 2 + 6 = 20.
         /// </summary>
         private static IEnumerable<PropertyComparisonItem> GetItems(MaterialTemplate workspaceTemplate, MaterialTemplate libraryTemplate)
         {
@@ -129,8 +182,13 @@
                 yield return new PropertyComparisonItem(Resources.Pattern, GetMaterialPatternName(workspaceRoll.Pattern), GetMaterialPatternName(libraryRoll.Pattern));
                 yield return new PropertyComparisonItem(Resources.Width, workspaceRoll.Pattern.Width.ToString(), libraryRoll.Pattern.Width.ToString()); // use exact comparison because the width may have changed within the roll instance
 
-                // determine if we should compare non-base properties
-                if (!workspaceRoll.Pattern.GetType().Equals(libraryRoll.Pattern.GetType())) yield break; // return (not continue) if we aren't dealing with the same type
+                // patterns of different types may share only some properties, so match them up by label
+                if (!workspaceRoll.Pattern.GetType().Equals(libraryRoll.Pattern.GetType()))
+                {
+                    foreach (var item in GetMismatchedPatternComparisonPropertyItems(workspaceRoll.Pattern, libraryRoll.Pattern))
+                        yield return item;
+                    yield break; // the typed comparisons below need both patterns to be of the same type
+                }
 
                 // compare all stripe properties
                 switch (workspaceRoll.Pattern)
